Exporting a level to JSON loses part of what was loaded. Only the queue and the cleaned words are written, so punctuation, the positions of the kept letters in the original words, and the trace path are gone once the result is read back.

Let callers ask for an export that also carries the original wording and the trace, so that a loaded level survives a save and reload. Where the original wording could not be read back to the same words, it should be left out. An export that does not ask for this must stay exactly as it is today.

ToJson writes the queue and then copies each entry of words into the output, and its own comment admits that wordsOrig, the index maps and trace do not survive a round trip. For a level whose words carry no punctuation and which has no trace, that hardly matters. For a level read from words_seq it does, because the punctuation is stripped on the way in and nothing on the way out remembers it.

Take a words_seq of "don't, stop". Loading gives the cleaned words "dont" and "stop", with index maps 0, 1, 2, 4 and 0, 1, 2, 3. ToJson then emits only "dont" and "stop" under words. A level built from that output has no apostrophe or comma left to show, and the first map can only describe a four-letter word. With the fuller export, the output also holds words_seq as "don't, stop", and reading it rebuilds the same original words, cleaned words and maps.

The fuller form has to be something the caller asks for. A play test already asserts that ToJson() leaves words_seq null, and puzzle creation passes createdLevel.ToString() on, which probably goes through the same method. Growing that output silently could change what is stored elsewhere. A parameter defaulting to false keeps every present call compiling with the same result, and the class already uses a default value for level in its constructors, so the style fits.

I write words_seq rather than store the index maps separately. The maps follow entirely from the original words, so a second copy could only disagree with them. Reusing a key that FromJson already understands also means the reading side needs no new format. The cleaned words stay in the output as well, so anything that looks only at words finds what it finds now.

Original words cannot always be expressed as a sequence, though. Entries that come from a plain words array are kept verbatim, so "it's" stays "it's" in words. Written as words_seq it would come back as "its", which is a different puzzle answer. An entry containing a space, such as "NEW YORK", would come back as two words, and an empty entry would vanish. In all of these cases words alone already restores the level, so leaving words_seq out is the right result and not a loss.

One way to tell the cases apart is a private flag recording which key the level was loaded from. I prefer to test the data itself, because words and wordsOrig are public fields: a caller could replace words after loading, and a flag would then happily export wording that no longer matches. Checking that each original word, once stripped, equals the current cleaned word covers that situation, a plain array with punctuation, and a load that stopped partway with entries still null. Plain entries without punctuation or spaces pass the check, which is harmless, since the sequence reads back to the same words and maps.

That check needs the same stripping rule that loading uses. Today the rule sits inside the nested loop in FromJson, and writing it a second time would invite the two to drift apart. I move it into one private helper that returns the kept letters and fills in their indices, and loading calls it too. Looking a character up in PUNCTUATION_SET directly gives the same answer as testing a one-letter string, so "don't," still becomes "dont" with 0, 1, 2, 4, and the length limit check that follows still sees the same cleaned word.

The trace needs a little care as well. FromJson removes a pair of surrounding brackets, so writing the bare value would be safe for "AB" but would lose a character if the stored value itself began with a bracket. Wrapping it on the way out means only the added pair is removed, and a loaded trace comes back as it was. A null trace writes no key, while an empty one writes "[]" and returns as empty, so the two remain distinct.

What this does not promise is equally worth stating. It does not repair a level whose load failed: an over-long cleaned word is still over-long when read again, and is rejected for the same reason. Nor does it preserve the exact spacing of the source sequence, because the words are joined with single spaces, and spacing never reaches wordsOrig in the first place.

A test should load "don't, stop" with a trace of "[AB]", export with the option on, reload, and compare wordsOrig, words, each index map and trace. A second should load a plain array holding "it's" and another holding "NEW YORK", and assert that words_seq is absent while words returns intact. A third should confirm that, for a level with both punctuation and a trace, the call without an argument still has neither words_seq nor trace.

@@ -2,8 +2,8 @@
  * Holds one puzzle level read from JSON: the letter queue, the grid side derived from its length,
  * the words with and without punctuation, where each kept letter sat in its original word, and an
  * optional trace path. The constructors call FromJson, which returns false on bad input and keeps
- * any fields already set. isExist shows whether a grid side was found. ToJson writes back only the
- * queue and the cleaned words.
+ * any fields already set. isExist shows whether a grid side was found. ToJson writes back the queue
+ * and the cleaned words, and on request also the original words and the trace path.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -142,18 +142,8 @@
 			words = new string[wordCount];
 			charIndicesInOrig = new int[wordCount] [];
 			for (int i = 0; i < wordCount; i++) {
-				words [i] = string.Empty;
-				string singleWord = wordsOrig [i];
 				List<int> tempCharIndex = new List<int> ();
-				for (int j = 0; j < singleWord.Length; j++) {
-					string letter = singleWord [j].ToString ();
-					// Each character is tested against the punctuation set as a one-letter string;
-					// for example "don't," becomes "dont" with original indices 0, 1, 2, 4.
-					if (!PUNCTUATION_SET.Contains (letter)) {
-						words [i] += letter;
-						tempCharIndex.Add (j);
-					}
-				}
+				words [i] = StripPunctuation (wordsOrig [i], tempCharIndex);
 
 				// 字符串判断
 				if (words [i].Length > WORD_MAXI_LEN) {
@@ -210,8 +200,9 @@
 	/// <summary>
 	/// 把关卡转化为JSON节点
 	/// </summary>
+	/// <param name="withSource">是否同时写入原始题词（words_seq）和一笔画路径（trace）</param>
 	/// <returns>转化得到的JSON节点</returns>
-	public JSONNode ToJson ()
+	public JSONNode ToJson (bool withSource = false)
 	{
 		// Parsing "{}" gives an empty object to fill.
 		JSONNode jsn = JSONNode.Parse ("{}");
@@ -221,14 +212,59 @@
 
 		// 词
 		for (int i = 0; words != null && i < words.Length; i ++) {
-			// Only cleaned words are written, so wordsOrig, the index maps and trace are not kept
-			// on a round trip.
+			// Only cleaned words go here; without withSource, wordsOrig, the index maps and trace
+			// are not kept on a round trip.
 			jsn ["words"] [i] = words [i];
 		}
 
+		if (withSource) {
+			// Otherwise words alone is enough, because FromJson keeps its entries verbatim.
+			if (CanWriteSequence ()) {
+				jsn ["words_seq"] = string.Join (" ", wordsOrig);
+			}
+			// FromJson takes one pair of brackets off, so a loaded trace comes back unchanged.
+			if (trace != null) {
+				jsn ["trace"] = "[" + trace + "]";
+			}
+		}
+
 		return jsn;
 	}
 
+	/// <summary>
+	/// 去掉标点符号，并记录保留字符的原始下标
+	/// </summary>
+	private static string StripPunctuation (string origWord, List<int> keptIndices)
+	{
+		string kept = string.Empty;
+		for (int i = 0; i < origWord.Length; i++) {
+			// For example "don't," becomes "dont" with original indices 0, 1, 2, 4.
+			if (PUNCTUATION_SET.IndexOf (origWord [i]) < 0) {
+				kept += origWord [i];
+				keptIndices.Add (i);
+			}
+		}
+		return kept;
+	}
+
+	/// <summary>
+	/// 原始题词写成words_seq后，能否读回同样的words
+	/// </summary>
+	private bool CanWriteSequence ()
+	{
+		if (words == null || wordsOrig == null || words.Length != wordsOrig.Length) {
+			return false;
+		}
+		for (int i = 0; i < words.Length; i++) {
+			// words_seq is split at spaces, drops empty words and loses its punctuation.
+			string orig = wordsOrig [i];
+			if (string.IsNullOrEmpty (orig) || orig.Contains (" ") || StripPunctuation (orig, new List<int> ()) != words [i]) {
+				return false;
+			}
+		}
+		return words.Length > 0;
+	}
+
 
 	public override string ToString ()
 	{
